A cannon that was destroyed and is later enabled again comes back broken. Its health and flags are reset, but the wreck is still shown, the tower and base stay hidden, and charred or blinking colours can remain. It should return looking whole and behave like a fresh one.

A dead cannon should also stay dead. Once its explosions finish, another hit currently counts a second destroyed structure, adds combo and pays credits again. Each life should pay out only once. A live cannon that is switched off should neither fire nor take damage.

The cannon keeps its life in four separate booleans: `active`, `_active`, `destroyed` and `isRunning`. Each covers a slice of the truth, and every method picks the slice it wants. `Update` looks at `active` and `destroyed`, `hit` looks at `active` and `isRunning`, and `isActive` reports `_active`. Nothing holds the plain fact that the cannon is dead and finished, and both faults come from that gap.

The first fault is in `OnEnable`. It clears the flags and resets `health`, and its comment promises that the cannon activates, fires and takes hits again. But `Destroy` also changes what the player sees: halfway through its blasts it darkens the object, switches `tower` and `towerBase` off and switches `corpse` on. `OnEnable` reverses none of that, so a reused cannon is a wreck that wakes up, takes damage and fights.

`Blink` leaves a smaller trace of the same kind. It paints the materials with `blinkColor`, waits a tenth of a second and then restores them. Deactivating the game object in that window kills the coroutine, so the restoring half never runs. The next life starts in the blink colour and keeps it until some later non-fatal hit happens to blink to the end.

The second fault is in `hit`. The guard is `active && !isRunning`, and `isRunning` goes back to false when `Destroy` ends, while `active` stays true. Suppose the cannon has 100 health and takes 150. Health becomes -50, `structuresDestroyed` rises by one and the collapse begins. A further hit of 10 after the last blast passes the guard, takes health to -60, raises the counter a second time, adds combo again and starts `Destroy` again, credits included. `stopCollide` probably keeps ordinary shots away, but `hit` is public, so I do not want the count to rest on that.

I want one value instead of four flags. A cannon is dormant, engaged, collapsing or wrecked, and those four cover every combination the booleans were meant to express. `isActive` becomes a test for engaged, `hit` accepts damage only while engaged, and `Update` wakes a dormant cannon and aims an engaged one. In the example above, the second hit finds a wrecked cannon and does nothing: health stays at -50 and the structure counts once.

I could repair this with less, by adding `!destroyed` to the guard in `hit` and a few `SetActive` calls to `OnEnable`. That closes the visible holes but leaves four flags to be kept in step by hand, which is how the hole arose. It also leaves `OnEnable` without a clean way to know whether the parts need swapping back. A single state answers that directly.

The swap back needs care on the very first enable. `OnEnable` runs before `Start`, so at that moment the tower and base have probably not been looked up yet. I therefore swap only when the state is collapsing or wrecked. Those are reached only through an accepted hit, which needs an engaged cannon, which needs `Update` to have run. A first enable is dormant and never touches the parts, so whatever the prefab sets up for `corpse` is left alone.

Colours come in two groups. The materials `Blink` paints already have their colours saved in `Awake`, so restoring them on enable is just the second half of `Blink`, shared. The charring goes through `changeSpecularShaderColor`, which by its name probably recolours the materials with the specular shader. I save those through the same `getObjectMaterials` helper, asking for "Specular" the way `Awake` asks for "Diffuse". That pairing still has to be checked against the helper and the model: if the charring reaches other materials or another colour property, the saved set has to follow it.

Coroutines are the other thing that can leak between lives. The firing loop is started with `StartCoroutine(ActivateGun())` and stopped with `StopCoroutine("ActivateGun")`. Unity matches the string form only against coroutines started by string, so that stop does nothing today. Starting the loop by name makes the existing stops in `hit` and `Destroy` effective, with the same delays inside the loop.

This matters when only the component is disabled, because coroutines survive that. Today the gun loop would carry on, and after enabling, `Update` would start a second one beside it. So `OnDisable` now stops the gun of an engaged cannon and puts it back to dormant. As a result `isActive` is false while it is off, as it is now, and hits on it are ignored, which they currently are not. A collapsing or wrecked cannon keeps its state, since `OnEnable` needs it to know that the model must be swapped back.

For the same reason `OnEnable` stops `Blink` and `Destroy` by name before restoring anything. Otherwise a collapse that outlived a disabled component could swap the corpse in again, or mark a fresh cannon as wrecked, a moment after it was reset. When the whole game object was deactivated those coroutines are already gone, and the stops are harmless.

The aiming arithmetic should not move. The tower still slerps by `0.05f * Time.timeScale` and keeps only its yaw, and `deltaTime` still accumulates only while the cannon is alive and awake. The wake-up test stays a strict comparison on the gap in z: with an `activeDistance` of 12000, a gap of 9000 wakes the cannon and a gap of exactly 12000 does not.

Callers keep what they rely on. The pool sets `gunDelay` on a building's cannon, and the loop still waits that long first. A level test polls `isActive` until the cannon wakes and then asserts it, which still holds because engagement happens in the same frame as before. The death sequence keeps its credits, shakes and blasts; only the bookkeeping around it and the place where the parts are swapped differ.

Tests should pin both lives. Wake a cannon, kill it, let the blasts finish, hit it once more and check that `structuresDestroyed` rose by exactly one. Then deactivate and reactivate the object and check that the tower and base are active, the corpse is not, the material colours match the originals, `isActive` is false until the cannon wakes, and a second kill counts once more. Two further cases are worth having: deactivating in the middle of a blink, and deactivating between the first and last blast. Both should end in the same clean cannon.

@@ -3,8 +3,9 @@
  * activeDistance along z, turns its tower toward the player and fires in pairs. Update handles
  * activation and aiming, ActivateGun is the firing loop, and hit applies damage, blinking on a hit
  * it survives and starting Destroy on a fatal one. Destroy pays out credits, disables collision,
- * plays staged explosions and swaps the tower and base for the corpse. OnEnable resets the state,
- * so a re-enabled cannon works again.
+ * plays staged explosions and swaps the tower and base for the corpse. A single state says where
+ * in its life the cannon is; OnEnable resets it together with health, model and colors, so a
+ * re-enabled cannon looks and works like a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,26 +35,38 @@
   [HideInInspector]
   public Vector2 screenPos;
 
-  private bool active = false;
+  /// <summary>
+  /// Dormant waits for the player, Engaged aims, fires and takes damage, Collapsing plays the staged
+  /// explosions of Destroy, and Wrecked is the corpse left behind. Only OnEnable leads back from the
+  /// last two.
+  /// </summary>
+  private enum CannonState
+  {
+    Dormant,
+    Engaged,
+    Collapsing,
+    Wrecked
+  }
+
+  private CannonState state = CannonState.Dormant;
   /// <summary>
   /// Makes Awake add this cannon to totalStructures only once.
   /// </summary>
   private bool addTotal = true;
-  private bool destroyed = false;
 
 
   private float deltaTime;
   private cameraScript camScript;
   private check2Dcollision collisionScript;
-  /// <summary>
-  /// isActive reports this flag; death and disabling clear it, while active stays true after death
-  /// so Update does not start the gun again.
-  /// </summary>
-  private bool _active;
   private CommonScript _cmn;
 
+  // Painted by Blink.
   List<Material> model_materials;
   List<Color> model_original_colors;
+
+  // Darkened by Destroy.
+  List<Material> charred_materials;
+  List<Color> charred_original_colors;
 
   public string explosion_sound;
 
@@ -69,13 +82,9 @@
     camScript = Camera.main.gameObject.GetComponent<cameraScript>();
     collisionScript = gameObject.GetComponent<check2Dcollision>();
     model_materials = CommonScript.getObjectMaterials(gameObject, "Diffuse");
-    model_original_colors = new List<Color>();
-    model_original_colors.Clear();
-    // Colors are saved by index so Blink can restore material j from model_original_colors[j].
-    for (var i = 0; i < model_materials.Count; i++)
-    {
-      model_original_colors.Add(model_materials[i].color);
-    }
+    model_original_colors = saveColors(model_materials);
+    charred_materials = CommonScript.getObjectMaterials(gameObject, "Specular");
+    charred_original_colors = saveColors(charred_materials);
     health = _cmn.getScaledValue(PlayerData.BurstHP,PlayerData.healthScaleStart,PlayerData.healthScalePercentage);
   }
 
@@ -91,12 +100,18 @@
 
   void OnEnable()
   {
-    _active = false;
-    // Health is reset on every enable, and so are the firing, activation, destroyed and
-    // destroy-running flags, so the cannon activates, fires and takes hits again.
-    active = false;
-    destroyed = false;
-    isRunning = false;
+    // The last life may have ended mid-blink, mid-collapse or as a wreck. Whatever is still running
+    // is stopped first, so it cannot touch the model after it has been restored.
+    StopCoroutine("Blink");
+    StopCoroutine("Destroy");
+    restoreColors(model_materials, model_original_colors);
+    restoreColors(charred_materials, charred_original_colors);
+    // Never true on the first enable, which comes before Start has found the tower and base.
+    if (state == CannonState.Collapsing || state == CannonState.Wrecked)
+    {
+      showWreck(false);
+    }
+    state = CannonState.Dormant;
     health = _cmn.getScaledValue(PlayerData.BurstHP,PlayerData.healthScaleStart,PlayerData.healthScalePercentage);
     if (collisionScript)
     {
@@ -106,7 +121,12 @@
 
   void OnDisable()
   {
-    _active = false;
+    // A collapsing or wrecked cannon keeps its state, so OnEnable knows to swap the model back.
+    if (state == CannonState.Engaged)
+    {
+      StopCoroutine("ActivateGun");
+      state = CannonState.Dormant;
+    }
     if (collisionScript)
     {
       collisionScript.enabled = false;
@@ -115,7 +135,7 @@
 
   public bool isActive()
   {
-    return _active;
+    return state == CannonState.Engaged;
   }
 
   void Update()
@@ -124,49 +144,47 @@
     screenPos = Camera.main.WorldToScreenPoint(_transform.position);
     scaledDelta = _cmn.scaledDelta;
 
-    if (!active)
+    if (state == CannonState.Dormant)
     {
       //calculate virtual distance
       if (Mathf.Abs(player.transform.position.z - _transform.position.z) < activeDistance)
       {
-        _active = true;
-        active = true;
-        StartCoroutine(ActivateGun());
-      }
-    }
-    else
-    {
-      if (!destroyed)
-      {
-        if (look_direction)
-        {
-          // Points a helper object at the player; the tower then slerps 5% of the way toward it
-          // each frame at timeScale 1, and the next line keeps only the yaw.
-          look_direction.transform.LookAt(player.transform);
-        }
-        else
-        {
-          look_direction = gameObject.transform.FindChild("look_direction").gameObject;
-        }
-
-        if (tower)
-        {
-          tower.transform.rotation = Quaternion.Slerp(tower.transform.rotation, look_direction.transform.rotation, 0.05f * Time.timeScale);
-          tower.transform.rotation = Quaternion.Euler(0, tower.transform.rotation.eulerAngles.y, 0);
-        }
-        else
-        {
-          tower = gameObject.transform.FindChild("cannon_tower").gameObject;
-        }
-        deltaTime += scaledDelta;
-      }
+        state = CannonState.Engaged;
+        // Started by name, since StopCoroutine("ActivateGun") only stops what was started that way.
+        StartCoroutine("ActivateGun");
+      }
+    }
+    else if (state == CannonState.Engaged)
+    {
+      if (look_direction)
+      {
+        // Points a helper object at the player; the tower then slerps 5% of the way toward it
+        // each frame at timeScale 1, and the next line keeps only the yaw.
+        look_direction.transform.LookAt(player.transform);
+      }
+      else
+      {
+        look_direction = gameObject.transform.FindChild("look_direction").gameObject;
+      }
+
+      if (tower)
+      {
+        tower.transform.rotation = Quaternion.Slerp(tower.transform.rotation, look_direction.transform.rotation, 0.05f * Time.timeScale);
+        tower.transform.rotation = Quaternion.Euler(0, tower.transform.rotation.eulerAngles.y, 0);
+      }
+      else
+      {
+        tower = gameObject.transform.FindChild("cannon_tower").gameObject;
+      }
+      deltaTime += scaledDelta;
     }
   }
 
   public void hit(float dmg)
   {
-    // Damage counts only after activation and is ignored while Destroy is running.
-    if (active && !isRunning)
+    // Damage counts only while engaged: not before activation, not while Destroy is running and
+    // not on the wreck it leaves, so each life is counted and paid out once.
+    if (state == CannonState.Engaged)
     {
       health -= dmg;
 
@@ -177,7 +195,7 @@
         _cmn.structuresDestroyed++;
 
         ComboManager.Instance.addCombo();
-        _active = false;
+        state = CannonState.Collapsing;
         StopCoroutine("ActivateGun");
         StartCoroutine("Destroy");
       }
@@ -188,20 +206,20 @@
     }
   }
 
-  bool isRunning;
+  /// <summary>
+  /// Started by hit, which has already set the state to Collapsing; ends in Wrecked.
+  /// </summary>
   IEnumerator Destroy()
   {
     StopCoroutine("ActivateGun");
     _cmn.FMOD_playSoundByDistance(explosion_sound, Vector3.Distance(_cmn.player.transform.position, _transform.position));
 
-    isRunning = true;
     // A scale between 0.5 and 1.5 sizes both the camera shakes and the explosions.
     var explosionScale = Random.Range(.5f, 1.5f);
 
     var interval = _cmn.getCoinInterval(PlayerData.buildingCredits);
     Pool.Instance.addCredits(screenPos, 30, _cmn.getRandomCoinCount((int)interval.x, (int)interval.y), CreditType.CREDIT);
     stopCollide();
-    destroyed = true;
     CommonScript.Instance.camScript.shakeCam(0.2f * explosionScale, 5f * explosionScale);
     var randomPos = 200f;
     var _pos = _transform.position;
@@ -220,16 +238,21 @@
       if (i == 1)
       {
         CommonScript.changeSpecularShaderColor(gameObject, new Color(0.1f, 0.1f, 0.1f));
-        tower.SetActive(false);
-        towerBase.SetActive(false);
-        corpse.SetActive(true);
-
-
+        showWreck(true);
       }
       yield return new WaitForSeconds(Random.Range(50, 100) / 1000f);
     }
-    isRunning = false;
-
+    state = CannonState.Wrecked;
+  }
+
+  /// <summary>
+  /// Shows the corpse in place of the tower and base, or puts the tower and base back.
+  /// </summary>
+  void showWreck(bool wrecked)
+  {
+    tower.SetActive(!wrecked);
+    towerBase.SetActive(!wrecked);
+    corpse.SetActive(wrecked);
   }
 
   public Vector2 getScreenPos()
@@ -250,9 +273,27 @@
       model_materials[j].color = _cmn.blinkColor;
     }
     yield return new WaitForSeconds(.1f);
-    for (int j = 0; j < model_materials.Count; j++)
-    {
-      model_materials[j].SetColor("_Color", model_original_colors[j]);
+    restoreColors(model_materials, model_original_colors);
+  }
+
+  /// <summary>
+  /// Colors are saved by index, so restoreColors can give material j its color back from colors[j].
+  /// </summary>
+  List<Color> saveColors(List<Material> materials)
+  {
+    var colors = new List<Color>();
+    for (int j = 0; j < materials.Count; j++)
+    {
+      colors.Add(materials[j].color);
+    }
+    return colors;
+  }
+
+  void restoreColors(List<Material> materials, List<Color> colors)
+  {
+    for (int j = 0; j < materials.Count; j++)
+    {
+      materials[j].SetColor("_Color", colors[j]);
     }
   }
 
